The tutorial script repeats the same sequences in several places. Three handlers each set a target pattern and then clear the current board to all zeros, with the all-zero pattern written out every time. The two whac-a-mole finish handlers are identical except for which panel they hide. Any fix to how a tutorial ends, such as when CurTime2 is written or when the countdown starts, has to be made twice and can drift between the two buttons. The duplication should go, and the board, panels, PlayerData values and button timing must behave exactly as they do now.

Three finishing handlers prepare the board the same way. NextLevel, NextLevel_Final and EndlessMode_Final each call TargetTeachingLevel on the TargetCell_Show component of game, then call NowTeachingLevel on NowCell_Show with "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0". Only the target string differs. NextLevel uses "0_1_0_0_1_1_0_0_0_0_0_0_0_0_0_0", and the other two use "1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_0". The sixteen-cell zero string is copied by hand into each of them, and a mistyped copy would quietly leave a stray lit cell.

The whac-a-mole finish is worse. Whac_A_Mole_Final and Whac_A_Mole1_Final both hide a panel under whac_A_Mole, clear isFirst_Whac_A_Mole, set GameState to Start, call TimeLeftEvent on Time_Controller and then write CurTime2 = 4f. The only difference is GetChild(0) against GetChild(1). Only the first copy carries the note that CurTime2 is written after TimeLeftEvent returns. That order matters, and nothing stops the second copy from being reordered on its own.

I can't simply merge the two whac-a-mole handlers into one method with a parameter. Both are reached through Invoke with a string name, and Invoke calls a parameterless method by name. The names Whac_A_Mole_Final and Whac_A_Mole1_Final have to stay, each with no arguments. So they become one-line wrappers around a shared private method that takes the panel index. The same rule means no Invoke target is renamed anywhere, and the existing comment about string-based Invoke stays true as written.

For the board, I want a small private method that takes the target pattern, applies it to TargetCell_Show and then resets NowCell_Show to all zeros. Its order must be the one the three handlers use now: target first, then the current board. The zero pattern then lives in one place. I place it just before NextLevel, its first caller. I leave out the calls that only set the current board, such as Step1_TimeMode_ with its one-cell pattern, Step7_TimeMode, and the clears in the two Step1_Whac_A_Mole handlers. They set the current board alone with no target, so sending them through the board method would change what they do.

I also considered folding the time-mode panel swaps into a helper, since each StepN_ handler hides child N-1 and shows child N. That sequence is only two lines per handler, and several handlers do other things as well, such as opening the store screen or granting an item. Collapsing it would reach into five more handlers and save little. The finish handlers are where real logic is duplicated, so I keep to those.

Here are the values for one path. When the second whac-a-mole button's delayed handler fires, it hides whac_A_Mole.GetChild(1), sets isFirst_Whac_A_Mole to 0 and GameState to Start, calls TimeLeftEvent and leaves CurTime2 at 4. Afterwards Whac_A_Mole1_Final calls the shared method with 1 and produces the same effects in the same order, with TimeLeftEvent still called before CurTime2 is assigned. The first button does the same with index 0.

For the endless tutorial, EndlessMode_Final today hides endlessMode.GetChild(0), sets the target to "1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_0" and clears the current board, then clears isFirst_EndlessMode, sets GameState to Start and increments Exp. Afterwards the board setup becomes one call with that same target string, and the rest of the method is unchanged. NextLevel_Final likewise keeps its Time_left of 15, Num_success of 2 and the restores from the temp counters, and still starts the timer last.

Nothing visible to callers changes. The handlers stay private, all button listeners are wired in Start exactly as before, and game and storeScreen keep their names. The one caller I know of creates the component through AddComponent, and it is unaffected. The new methods are private, and no Invoke string points at them.

Edge cases to keep in mind. The shared whac-a-mole method indexes the child with whatever it receives, and it only ever gets 0 or 1, matching the panels hidden today. The CurTime2 comment moves with its line into the shared method, so it stays true. The doc comment on Step1_Whac_A_Mole, which says the two buttons differ only in which panel their delayed handler hides, becomes even more literally true. The comments in the Chinese originals that sit above the board setup stay above the new calls.

A play-mode test should click through each tutorial and compare the end state with today's behaviour. For each whac-a-mole button that means the hidden panel index, isFirst_Whac_A_Mole, GameState, CurTime2 and whether the countdown is running. For the endless and time-mode finishes it means both boards' patterns, and it should check that the current board is all zeros after each finish.

@@ -88,14 +88,22 @@
         game.GetComponent<NowCell_Show>().NowTeachingLevel("0_0_0_0_1_0_0_0_0_0_0_0_0_0_0_0");
     }
 
+    /// <summary>
+    /// Sets the target board to the given pattern, then clears the current board to all zeros.
+    /// </summary>
+    void SetTeachingBoard(string target)
+    {
+        game.GetComponent<TargetCell_Show>().TargetTeachingLevel(target);
+        game.GetComponent<NowCell_Show>().NowTeachingLevel("0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0");
+    }
+
     void NextLevel()
     {
         timeMode.GetChild(0).gameObject.SetActive(false);
         timeMode.GetChild(1).gameObject.SetActive(true);
 
         // 设置当前和目标矩阵
-        game.GetComponent<TargetCell_Show>().TargetTeachingLevel("0_1_0_0_1_1_0_0_0_0_0_0_0_0_0_0");
-        game.GetComponent<NowCell_Show>().NowTeachingLevel("0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0");
+        SetTeachingBoard("0_1_0_0_1_1_0_0_0_0_0_0_0_0_0_0");
 
         // 设置level2的基础数据
         PlayerData.Instance.Time_left = 10f;
@@ -200,8 +208,7 @@
     {
         timeMode.GetChild(6).gameObject.SetActive(false);
         // 设置当前和目标矩阵
-        game.GetComponent<TargetCell_Show>().TargetTeachingLevel("1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_0");
-        game.GetComponent<NowCell_Show>().NowTeachingLevel("0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0");
+        SetTeachingBoard("1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_0");
 
         // 设置level2的基础数据
         PlayerData.Instance.Time_left = 15f;
@@ -237,8 +244,7 @@
     {
         endlessMode.GetChild(0).gameObject.SetActive(false);
         // 设置当前和目标矩阵
-        game.GetComponent<TargetCell_Show>().TargetTeachingLevel("1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_0");
-        game.GetComponent<NowCell_Show>().NowTeachingLevel("0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0");
+        SetTeachingBoard("1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_0");
 
         // 设置Endless模式的教学级别为0
         PlayerData.Instance.isFirst_EndlessMode = 0;
@@ -263,7 +269,16 @@
     }
     void Whac_A_Mole_Final()
     {
-        whac_A_Mole.GetChild(0).gameObject.SetActive(false);
+        FinishWhacAMole(0);
+    }
+
+    /// <summary>
+    /// Shared finish of both whac-a-mole tutorials; only the hidden panel under whac_A_Mole
+    /// differs. The Invoke targets stay parameterless and call this.
+    /// </summary>
+    void FinishWhacAMole(int panel)
+    {
+        whac_A_Mole.GetChild(panel).gameObject.SetActive(false);
         // 设置Whac_A_Mole模式的教学级别为0
         PlayerData.Instance.isFirst_Whac_A_Mole = 0;
 
@@ -288,16 +303,6 @@
     }
     void Whac_A_Mole1_Final()
     {
-        whac_A_Mole.GetChild(1).gameObject.SetActive(false);
-        // 设置Whac_A_Mole模式的教学级别为0
-        PlayerData.Instance.isFirst_Whac_A_Mole = 0;
-
-        // 开始游戏
-        PlayerData.Instance.GameState = GameState.Start;
-
-        // 开始计时
-        game.GetComponent<Time_Controller>().TimeLeftEvent();
-
-        PlayerData.Instance.CurTime2 = 4f;
+        FinishWhacAMole(1);
     }
 }
